The fire power-up's visuals are abrupt. The umbrella's alpha jumps straight to whatever the ball's current speed asks for, so it flickers when the speed crosses the thresholds. When the duration ends, umbrella and effects simply vanish. The flare sprite is wired up in the inspector but nothing ever drives it.

Wanted: the umbrella eases towards its speed-based alpha instead of snapping, and umbrella and flare fade out over the last part of the duration. The flare should burst on each trigger and decay. Every new setting must default to today's look, so existing prefabs stay unchanged until tuned.

Today LateUpdate only acts while m_VisualsGob is active. It reads the ball's speed, maps the part above m_UmbreallaShowSpeedMin onto a 0..1 range up to m_UmbreallaShowSpeedMax, scales m_UmbreallaMaxAlpha by it and writes the result straight into the umbrella sprite's alpha. There is no memory between frames. Whatever the speed says this frame is what gets rendered. A ball that bounces hard and slows or speeds up sharply makes the umbrella pop between transparent and opaque from one frame to the next.

Both ends of the power-up are hard cuts too. Trigger activates m_VisualsGob, and LateUpdate at once writes the full speed-derived alpha. Finished deactivates the object, and the umbrella disappears in one frame no matter how strong it was. The serialized m_FlareSprite is assigned but read nowhere in the class, so the flare just shows at its authored alpha for the whole duration. Nothing reacts to the moment of triggering.

I keep the speed mapping exactly as it is and treat its result as a target rather than a final value. A new float field holds the alpha actually shown. Each frame, Mathf.MoveTowards moves it towards the target by at most a serialized rate times Time.deltaTime. I use MoveTowards rather than Lerp with a factor because it gives a fixed fade speed in alpha per second that designers can reason about, and it reaches the target exactly instead of approaching it forever. When the rate is zero or less, the shown alpha simply takes the target. That is the present behaviour, and a freshly added serialized float on existing prefabs deserializes as zero, so nothing changes until someone tunes it.

For the end of the effect I record Time.time in Trigger and compute the elapsed time in LateUpdate. A serialized fade-out length turns the remaining time, m_Duration minus elapsed, into a factor clamped to 0..1. This factor multiplies the umbrella target and the flare alpha. With a length of zero or less the factor stays at 1, so again the default matches today. The remaining time comes from the same m_Duration that Trigger passes to WaitUntilFinished. That wait probably runs on scaled time, as Time.time does, so the fade should end about when Finished hides the visuals. If WaitUntilFinished uses unscaled time this would drift under slow motion, and that still has to be checked.

The flare gets its own maximum alpha, read from the sprite in Start the same way m_UmbreallaMaxAlpha already is. After each trigger it decays linearly from that maximum to transparent over a serialized decay time. With a decay time of zero or less it stays at its maximum. Then it is scaled by the same end fade. With defaults, the flare is written each frame with the alpha it was authored with, which is what it shows today, so the defaults keep the current look.

Trigger resets the shown umbrella alpha to zero as well as recording the time. This matters because the count comment already says repeat runs of the same instance happen. Each run should fade the umbrella in from nothing and restart the flare burst and the end fade, not inherit values from the previous run. Finished also zeroes the shown alpha, so a stale value does not survive across runs even if some other path reactivates the visuals. The sprite itself needs no reset there. LateUpdate writes both sprites before the first render after any trigger.

Take an example with min 10, max 30, a sprite authored at alpha 0.8 and a speed of 25. The target is 0.75 of 0.8, which is 0.6, and today that is what shows from the first frame. With a fade rate of 2 at 60 frames per second, the first frame shows about 0.033 and the umbrella reaches 0.6 after 18 frames, about 0.3 seconds. If the speed then drops to 9, today the alpha goes straight to 0. With the rate it falls by 0.033 per frame. The direction stays frozen below the minimum, as before, so the fading umbrella keeps its last heading instead of spinning.

A second example is a duration of 5 with a fade-out of 1, the ball holding speed 25. At elapsed 4.5 the end factor is 0.5, so the target becomes 0.3 and the flare shows half of whatever its decay leaves. With a flare decay of 0.5, the flare sits at half its maximum at elapsed 0.25 and is gone from 0.5 on. Today both would sit at full strength until the cut at 5.

I considered making the fade-out a coroutine started from Trigger, next to WaitUntilFinished. But LateUpdate already owns the per-frame alpha. Splitting the alpha logic across a coroutine and LateUpdate would mean two writers to the same sprite colour. Keeping everything in LateUpdate means there is one place that decides the final alpha, and it still only changes the alpha channel and leaves the others as they are.

Edge cases: if m_Duration is shorter than the fade-out length, the factor starts below 1 and the effect never reaches full strength, which seems correct for a short burst. Elapsed past m_Duration, for example on the frame before Finished runs, clamps the factor to 0 rather than going negative. A zero interval between the speed thresholds was already a division problem before and is not touched here. The new fields use the file's existing "Umbrealla" spelling for the umbrella settings to stay consistent with their neighbours. The header comment and the comment on the speed mapping need updating, because the alpha they describe is now a target that gets eased and faded.

A test should pin down that, with all new settings at zero, the sprite alphas after LateUpdate equal today's values for a range of speeds. It should check that with a positive rate the shown alpha changes by no more than rate times deltaTime per frame, and that the end factor is 1 before the fade window, 0.5 halfway through it and 0 at or past m_Duration. It should also check that the flare returns to full alpha on a repeat trigger.

@@ -1,7 +1,8 @@
 /*
  * Fire power-up. It counts each use in the Game, shows its visuals and plays the "Fire" effects
- * for m_Duration. While it is active, LateUpdate fades an umbrella sprite in with the ball's speed
- * and points it along the velocity.
+ * for m_Duration. While it is active, LateUpdate eases an umbrella sprite's alpha towards a value
+ * set by the ball's speed and points it along the velocity, lets a flare sprite decay after each
+ * trigger, and fades both out over the last part of m_Duration.
  */
 using Lanviria;
 
@@ -27,6 +28,30 @@
         private float               m_UmbreallaShowSpeedMax;
         [SerializeField]
         private tk2dSprite          m_FlareSprite;
+        /// <summary>
+        /// Maximum change of the umbrella's alpha per second. Zero or less makes the alpha jump
+        /// straight to the value the speed asks for.
+        /// </summary>
+        [SerializeField]
+        private float               m_UmbreallaFadeRate;
+        /// <summary>
+        /// Length of the fade at the end of m_Duration over which umbrella and flare go to
+        /// transparent. Zero or less keeps them at full strength until Finished hides them.
+        /// </summary>
+        [SerializeField]
+        private float               m_FadeOutDuration;
+        /// <summary>
+        /// Time after a trigger over which the flare decays from its maximum alpha to transparent.
+        /// Zero or less keeps the flare at its maximum alpha.
+        /// </summary>
+        [SerializeField]
+        private float               m_FlareDecayTime;
+        /// <summary>
+        /// Taken from the flare sprite's alpha in Start, like m_UmbreallaMaxAlpha.
+        /// </summary>
+        private float               m_FlareMaxAlpha;
+        private float               m_UmbreallaAlpha;
+        private float               m_TriggerTime;
         
         protected override void Awake()
         {
@@ -40,6 +65,7 @@
         protected void Start()
         {
             m_UmbreallaMaxAlpha = m_UmbrellaSprite.color.a;
+            m_FlareMaxAlpha = m_FlareSprite.color.a;
         }
         
         public override bool Trigger()
@@ -52,6 +78,11 @@
 
             m_VisualsGob.SetActive(true);
             
+            // Every trigger restarts the flare and the end fade, and lets the umbrella fade in
+            // from transparent.
+            m_TriggerTime = Time.time;
+            m_UmbreallaAlpha = 0.0f;
+            
             PresentationEffect.TriggerAll(m_Ball.gameObject, "Fire");
             
             StartCoroutine(WaitUntilFinished(m_Duration));
@@ -63,6 +94,7 @@
         {
             Helpers.Log(TAG + ": Finished");
             
+            m_UmbreallaAlpha = 0.0f;
             m_VisualsGob.SetActive(false);
             
             base.Finished();
@@ -75,10 +107,17 @@
         {
             if (m_VisualsGob.activeSelf)
             {
+                float elapsed = Time.time - m_TriggerTime;
+                float endFade = 1.0f;
+                if (m_FadeOutDuration > 0.0f)
+                {
+                    endFade = Mathf.Clamp01((m_Duration - elapsed) / m_FadeOutDuration);
+                }
+                
                 float speed = m_Ball.rigidbody2D.velocity.magnitude;
                 float umbreallaAlpha = 0.0f;
-                // At or below the minimum speed the alpha is 0 and the umbrella's direction is not
-                // updated; at or above the maximum the alpha is clamped at full.
+                // This is the target alpha. At or below the minimum speed it is 0 and the
+                // umbrella's direction is not updated; at or above the maximum it is clamped at full.
                 if (speed > m_UmbreallaShowSpeedMin)
                 {
                     // With min 10, max 30 and speed 25 the alpha is 0.75 of the maximum.
@@ -93,10 +132,29 @@
                     m_UmbreallaParent.transform.up = normal;
                 }
                 
-                // Only the alpha is changed; the sprite's other colour channels stay as they are.
+                umbreallaAlpha *= endFade;
+                if (m_UmbreallaFadeRate > 0.0f)
+                {
+                    m_UmbreallaAlpha = Mathf.MoveTowards(m_UmbreallaAlpha, umbreallaAlpha, m_UmbreallaFadeRate * Time.deltaTime);
+                }
+                else
+                {
+                    m_UmbreallaAlpha = umbreallaAlpha;
+                }
+                
+                // Only the alpha is changed; the sprites' other colour channels stay as they are.
                 Color umbrellaColor = m_UmbrellaSprite.color;
-                umbrellaColor.a = umbreallaAlpha;
+                umbrellaColor.a = m_UmbreallaAlpha;
                 m_UmbrellaSprite.color = umbrellaColor;
+                
+                float flareAlpha = m_FlareMaxAlpha;
+                if (m_FlareDecayTime > 0.0f)
+                {
+                    flareAlpha *= 1.0f - Mathf.Clamp01(elapsed / m_FlareDecayTime);
+                }
+                Color flareColor = m_FlareSprite.color;
+                flareColor.a = flareAlpha * endFade;
+                m_FlareSprite.color = flareColor;
             }
         }
     }
